Reloading the address book is not safe. Each time the contacts are loaded again, every tag keeps the contacts of the earlier load and also gets the new ones, so a tag's contact list grows with each reload. If a second load starts while the first is still running, whichever finishes last wins, which may be the older one. Callers also have no way to learn that loading has finished, other than polling. A reload should leave each tag with exactly the current contacts. Only the latest load should take effect, and finishing should be announced.

Today `Load` sets `IsReady` to false, starts a search of the phone's address book and, in `SearchCompleted`, reads all `ContactTags` rows on a background thread through `Utilities.Helper.DoAsync`. It then dispatches `Show` to the UI thread. `Show` builds a fresh `SingleContact` for every entry, using its index as the id, and replaces the `contacts` list. It clears and refills the groups, then walks the stored pairs and links each contact with its tag in both directions: `contact.Tags.Add(tag)` and `tag.Contacts.Add(contact)`.

The weak spot is what happens on a second `Load`. The tags come from `TagsViewModel` and are not rebuilt here, so each `SingleTag` keeps its `Contacts` collection across loads. `Show` never removes the previous `SingleContact` objects from those collections. The duplicate check `!contact.Tags.Contains(tag)` only looks at the new contact's tags, which never hold the previous load's links. Take a book of four entries where the tag "friends" is linked to contact id 2. After the first load, "friends".Contacts holds one object, the first Bob. After a reload it holds two: the stale Bob and the new one that `FindContact(2)` now returns. A third load gives three. Anything that lists a tag's contacts shows the same person several times, and the extra copies are detached objects that no longer match `FindContact`.

Reloading is a real path. The app calls `Load` at start, and the view-model tests call `Load` a second time and wait on `IsReady` with a pump loop. So this is not theoretical.

The second problem is overlapping loads. Every call creates its own `Contacts` object and its own chain of callbacks, and nothing ties a callback to the call that started it. If two loads are in flight, both reach `Show`, and the last one to arrive defines `contacts`. That may be the older search. Each `Show` also relinks tags, which compounds the duplication above.

The third gap is notification. The only signal is the `IsReady` property. Pages and tests must poll it, and a list bound to `Groups` cannot tell when a reload is complete.

For overlap, I want a load generation counter. `Load` bumps it and captures the new value, and the callbacks compare their captured value with the current one. `Show` makes the decisive check because it runs on the UI thread, where `Load` is also called, so the comparison there cannot race with an increment. I also check in `SearchCompleted` and at the start of the background work. That saves a database read for a load that is already superseded. Those early checks run off the UI thread, so I mark the counter `volatile` to make the newest value visible. A wrong answer there only costs a redundant read, never a wrong result. I considered detaching the previous `Contacts` object's handler instead. That does not stop work already queued through `DoAsync` or `BeginInvoke`, so the counter is the simpler and more complete guard.

For the duplicates, `Show` first unlinks the contacts of the previous load. For each old contact it walks a copy of its `Tags`, taken with `ToList` so nothing is enumerated while changing, and removes that contact from each tag's `Contacts`. I do this inside `Show` and not in `Load`. During a reload the old objects should stay fully linked until the replacements are in place, and a superseded `Show` must not touch anything. I leave the old contact's own `Tags` alone. A page that still holds the old object, probably opened through `FindContact` earlier, keeps showing its tags instead of suddenly going blank.

An alternative is to clear every tag's `Contacts` before relinking. That would need a way to enumerate all tags from here. It would also wipe links that `SingleTag` may have created itself, since it probably links contacts through `FindContact` when a tag is assigned. Unlinking exactly the contacts this view model created is narrower and does not depend on `TagsViewModel` internals. It assumes that `Contacts` on a tag supports `Remove`, which is probably true since it already takes `Add` and is shown in lists.

For notification, a static `Loaded` event is raised at the end of `Show`, right after `IsReady` turns true, with a null sender and empty args. It fires only for the load that actually takes effect, so two quick `Load` calls announce completion once. I copy the handler to a local before invoking it, in the usual .NET pattern. This needs `using System;` for `EventHandler` and `EventArgs`. The doc comments on `Load` and `Show` change to mention the event, the superseding rule and the unlinking. Otherwise they would no longer describe what the methods do.

Everything the callers rely on stays as it is. `FindContact` keeps its signature and still returns null while `IsReady` is false. `Groups` is the same object, cleared and refilled in the same book order, so `Groups["Z"]` still lists 张伟 before 张三. `IsReady` still drops to false at the start of each `Load`, so `PumpUntil(() => ContactsViewModel.IsReady)` after a reload still waits for the new set. `Show` stays private. Its added generation parameter only affects the dispatch inside `Load`.

Edge cases: the first load unlinks from an empty `contacts` list, which does nothing. A load whose `SearchCompleted` fires after a newer `Load` drops out without reading the database or touching the groups. A book that shrinks between loads is also handled. Contacts beyond the new count are unlinked with the rest, and stored pairs pointing past the end are still skipped by `ElementAtOrDefault`. A failure in the database read still leaves `IsReady` false, as today. I do not take that on here.

A test should load, check that the tag linked to id 2 has exactly one contact, and reload. It should then assert that the tag still has exactly one contact and that it is the same instance as `FindContact(2)`. Today that count is two after the reload. Another test should call `Load` twice without pumping in between, count `Loaded` invocations until ready, and expect one. It should also check that tags are linked once, not twice.

@@ -1,5 +1,6 @@
 namespace DrateNor.TaggingContacts.ViewModels.Helper
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
@@ -28,6 +29,11 @@
         private static List<SingleContact> contacts = new List<SingleContact>();
 
         /// <summary>
+        /// Counts the loads started; only the latest one is put in place.
+        /// </summary>
+        private static volatile int loadGeneration;
+
+        /// <summary>
         /// Gets the contacts grouped by the pinyin initial of their names.
         /// </summary>
         public static GroupedWords<SingleContact> Groups
@@ -44,25 +50,43 @@
         public static bool IsReady { get; private set; }
 
         /// <summary>
+        /// Occurs on the UI thread when a load has been put in place and IsReady has turned true.
+        /// </summary>
+        public static event EventHandler Loaded;
+
+        /// <summary>
         /// Loads the address book in the background; the contacts, their groups and tags are put
-        /// in place on the UI thread, then IsReady turns true. The tags are loaded first (App does).
+        /// in place on the UI thread, then IsReady turns true and Loaded is raised. The tags are
+        /// loaded first (App does). A later call supersedes one still running: only the latest
+        /// load is put in place.
         /// </summary>
         public static void Load()
         {
             IsReady = false;
+            int generation = ++loadGeneration;
             Contacts book = new Contacts();
             book.SearchCompleted += (sender, e) =>
             {
+                if (generation != loadGeneration)
+                {
+                    return;
+                }
+
                 List<Contact> entries = e.Results.ToList();
                 Utilities.Helper.DoAsync(() =>
                 {
+                    if (generation != loadGeneration)
+                    {
+                        return;
+                    }
+
                     List<ContactTags> pairs;
                     using (var db = Database.DatabaseContext)
                     {
                         pairs = db.ContactTags.ToList();
                     }
 
-                    Deployment.Current.Dispatcher.BeginInvoke(() => Show(entries, pairs));
+                    Deployment.Current.Dispatcher.BeginInvoke(() => Show(entries, pairs, generation));
                 });
             };
             book.SearchAsync(string.Empty, FilterKind.None, null);
@@ -80,10 +104,17 @@
 
         /// <summary>
         /// Makes the book's entries contacts, puts them in their groups and links them with their
-        /// tags.
+        /// tags, unless a later load has started meanwhile. The contacts of the previous load are
+        /// unlinked from their tags first, so a reload does not leave them behind.
         /// </summary>
-        private static void Show(List<Contact> entries, List<ContactTags> pairs)
+        private static void Show(List<Contact> entries, List<ContactTags> pairs, int generation)
         {
+            if (generation != loadGeneration)
+            {
+                return;
+            }
+
+            Unlink(contacts);
             List<SingleContact> loaded = entries.Select((entry, index) => new SingleContact(entry, index)).ToList();
             contacts = loaded;
             foreach (WordsGroup<SingleContact> group in groups)
@@ -109,6 +140,27 @@
             }
 
             IsReady = true;
+            EventHandler handler = Loaded;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Removes the given contacts from the tags they are linked with, so the tags hold only
+        /// the contacts of the latest load.
+        /// </summary>
+        /// <param name="old">The contacts of a previous load.</param>
+        private static void Unlink(List<SingleContact> old)
+        {
+            foreach (SingleContact contact in old)
+            {
+                foreach (SingleTag tag in contact.Tags.ToList())
+                {
+                    tag.Contacts.Remove(contact);
+                }
+            }
         }
     }
 }
